The miss, defence and crit curves are hard to tune safely. Each one is a ladder of branches in which every band repeats the sums of all the bands below it, so changing one slope or limit means correcting the same constant in several branches. A missed copy leaves a jump in the curve that nobody notices. Each band's limit, slope and sum should be stated once, with the three curves laid out so they can be compared and tuned side by side. Combat results must stay exactly as they are for every rating gap, including gaps right on a band limit.

The three rating curves all have the same shape. A gap between two attributes runs through bands, each with its own slope, and the result is the full contribution of every band already passed plus a partial contribution from the band the gap ends in. The present code writes that out by hand in hitChanceFactor, defFactor and critFactor, as an if/else ladder whose branches each start again from zero and re-add the lower sums.

The cost lies in the repetition. In the miss ladder the constant 0.030000001f stands in four branches and 0.08f in three. In the defence ladder 0.050000001f stands in five. Each limit also appears twice, once in a comparison and once as the offset subtracted in the next branch. Someone who wants to soften the first miss band has to change its slope and then four copies of its sum.

Getting one copy wrong does not fail loudly. The code compiles, most gaps still give sensible numbers, and only gaps in one band are off by a small amount. The comment in the miss ladder explains that the constants keep the curve continuous at each boundary, yet nothing in the structure helps to keep them that way. That is the weakness I want to remove, and it belongs to the maths this class exists to do.

I describe each curve as a small table of rows, where a row holds the gap at which the band starts, its slope, and the total it contributes once passed. The end of a band is simply the start of the next row, so a limit is written once. The three tables, MissBands, DefBands and CritBands, sit together near the top of the class, and one private method, bandFactor, evaluates any of them. The ladders then shrink to a single call each.

The tempting further step is to drop the total from the row and derive it as width times slope. I decide against it because results have to stay exact. For most rows the single-precision product lands on the very constant in use today, but for the defence band from 1000 to 5000, 4000 times 0.00004f gives the float nearest 0.16, while the ladder adds 0.160000011f, one step higher. That difference is tiny, but the damage value is later cast to int by the caller, so a last-digit change can in principle move a hit by one point. Keeping the total as data avoids the question.

So the total still has to be kept in step with the slope, and I do not want to hide that. What changes is that both stand on the same row, with the next limit directly below, and the comment on the row type states the rule. A tuner corrects one number next to the one just changed, not up to five scattered through branches.

To keep the numbers identical, the evaluation has to add in the same order as the ladders. It starts at zero, adds the total of each passed band from the lowest up, and finally adds the distance from the band's start times its slope. Those are the same float operations in the same sequence. The only formal difference is in the first band, where the ladder multiplies the gap directly and the table version first subtracts a start of 0, which leaves the gap as it is.

Band limits need care. Every comparison in the ladders is "less than or equal", so a gap exactly on a limit belongs to the lower band. The walk therefore moves on only while the gap is strictly greater than the next start. For a miss gap of 500, the present code takes the second branch and computes 0.03 plus 400 × 0.0002, which is 0.11, or a 13 percent chance once the 0.02 base is added. The new walk passes the first row, stops at the second because 500 is not greater than 500, and computes the same 0.11.

A gap beyond the last limit is the other edge. Today an armour gap of 6000 reaches the final else, which adds 0.05, 0.03, 0.06, 0.05 and 0.16 and then 1000 × 0.00001, about 0.36 in all. With the table, the walk passes five rows, stops at the sixth because there is no further row, and adds the same 0.01 on top of the same 0.35. The last row's total is never used, since no gap can pass that band, and I say so in the comment in case the 0 there looks like a mistake.

The gap passed in is never negative. The miss and crit curves are consulted only when the gap is above zero, and defFactor passes the absolute value, so a first row starting at 0 covers everything. I leave the sign handling in defFactor alone, along with the caps, the 2 percent base and the random rolls. They stand outside the ladders and are not part of the repetition, and moving them would widen the change without making the bands any easier to tune.

The tables are private static readonly arrays, built once for the type. The caller keeps one calculator object under three keys and runs these methods for each hurt, so allocating per call would be wasteful. The walk takes at most five steps for the longest table, about as many comparisons as the ladder makes in the worst case. The evaluator is private and static because it depends only on its arguments, which also means it cannot pick up a leftover attribute by accident.

Nothing changes for code outside the class. hitChanceFactor, defFactor and critFactor keep their names, take no arguments and return float as before, and the caller's sequence of setParams followed by the factor methods works as it does now. No attribute field changes name, type or starting value, so any subclass that reads them should be unaffected.

The comments need to follow the code. The remark about full sums moves from inside the miss ladder to the row type, where it applies to all three curves. The worked crit example, a gap of 400 giving 0.12 and a 14 percent chance, stays beside the crit call because it is still true and still useful. The summaries of the three methods say which table holds their bands, and the opening comment mentions that the curves are tables.

For tests, defFactor is the best target because it is deterministic. The attribute fields are protected, so a small subclass can probably set armour, attack and penetration directly. I would pin the multiplier at gaps of 100, 200, 500, 1000 and 5000, just above each of those, and in both directions, comparing with exact floats taken from the present behaviour. Armour 1,000 against attack 700 should still give 0.90, and the swapped pair 1.10. The miss and crit curves feed a roll, so they are best checked with a fixed random seed and the same sequence of gaps before and after, including 500 for both.

@@ -6,6 +6,8 @@
  * repeated calls can give different results, while defFactor and finalTouch are deterministic.
  * result multiplies attack, skill coefficient and a factor the caller supplies, and the heal
  * methods return negative values, matching the negative hurt values the heal states send.
+ * The miss, defence and crit curves are band tables declared next to the fields, and bandFactor
+ * evaluates all three.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,55 @@
         protected float SkillLev           = 1.0f;
         protected float FriendMaxHp        = 1.0f;
 
+        /// <summary>
+        /// One straight piece of a rating curve. It covers gaps above Start, up to and including
+        /// the Start of the next band. Total is what the band adds once the gap has passed it, the
+        /// band's width times Slope, such as 100 × 0.0003 = 0.03 or 400 × 0.0002 = 0.08. Keep it in
+        /// step with the slope and limits, or the curve jumps at the band's end. The last band has
+        /// no end, so its Total is never read.
+        /// </summary>
+        private struct RatingBand
+        {
+            public readonly float Start;
+            public readonly float Slope;
+            public readonly float Total;
+
+            public RatingBand(float start, float slope, float total)
+            {
+                this.Start = start;
+                this.Slope = slope;
+                this.Total = total;
+            }
+        }
+
+        // Miss chance by the defender's dodge minus the attacker's rating.
+        private static readonly RatingBand[] MissBands =
+        {
+            new RatingBand(0f,     0.0003f,  0.030000001f),
+            new RatingBand(100f,   0.0002f,  0.08f),
+            new RatingBand(500f,   0.0001f,  0.049999997f),
+            new RatingBand(1000f,  0.00005f, 0.45f),
+            new RatingBand(10000f, 0.00004f, 0f),
+        };
+
+        // Damage change by the absolute gap between effective armour and attack.
+        private static readonly RatingBand[] DefBands =
+        {
+            new RatingBand(0f,     0.0005f,  0.050000001f),
+            new RatingBand(100f,   0.0003f,  0.030000001f),
+            new RatingBand(200f,   0.0002f,  0.059999999f),
+            new RatingBand(500f,   0.0001f,  0.049999997f),
+            new RatingBand(1000f,  0.00004f, 0.160000011f),
+            new RatingBand(5000f,  0.00001f, 0f),
+        };
+
+        // Crit chance by the attacker's crit minus the defender's anti-crit.
+        private static readonly RatingBand[] CritBands =
+        {
+            new RatingBand(0f,     0.0003f,  0.15f),
+            new RatingBand(500f,   0.0001f,  0f),
+        };
+
         public DataCalculateBase() { }
 
         public void setParams(int idPlayer, int idTarget, battleServer.skill.HurtData data)
@@ -141,10 +192,31 @@
         }
 
         /// <summary>
+        /// Evaluates a band table for a gap of zero or more. Every band the gap has passed adds its
+        /// Total, and the band the gap ends in adds its slope times the distance from its Start.
+        /// Past the last Start the value keeps growing at the last slope, so any cap is applied by
+        /// the calling method.
+        /// </summary>
+        private static float bandFactor(RatingBand[] bands, float gap)
+        {
+            float factor = 0f;
+            int index = 0;
+            // A gap equal to the next Start still ends in the current band.
+            while (index < bands.Length - 1 && gap > bands[index + 1].Start)
+            {
+                factor += bands[index].Total;
+                index++;
+            }
+
+            factor += (gap - bands[index].Start) * bands[index].Slope;
+            return factor;
+        }
+
+        /// <summary>
         /// The miss chance starts at 2 percent and rises only when the defender's dodge exceeds the
         /// attacker's rating. It climbs through piecewise bands whose slope shrinks as the gap
         /// grows and is capped at 80 percent. The method returns 0 on a miss and 1 on a hit, so the
-        /// result can be used as a multiplier.
+        /// result can be used as a multiplier. The bands are listed in MissBands.
         /// </summary>
         public float hitChanceFactor()
         {
@@ -158,40 +230,7 @@
             // 0.07. Adding the 0.02 base gives 0.09, a 9 percent miss chance.
             if (detRating > 0)
             {
-                float factor = 0;
-                if (detRating <= 100)
-                {
-                    factor += detRating * 0.0003f;
-                }
-                else if (detRating <= 500)
-                {
-                    // Each constant is the full sum of the lower bands, such as 100 × 0.0003 =
-                    // 0.03 and 400 × 0.0002 = 0.08. This keeps the curve continuous at each band
-                    // boundary.
-                    factor += 0.030000001f;
-                    factor += (detRating - 100) * 0.0002f;
-                }
-                else if (detRating <= 1000)
-                {
-                    factor += 0.030000001f;
-                    factor += 0.08f;
-                    factor += (detRating - 500) * 0.0001f;
-                }
-                else if (detRating <= 10000)
-                {
-                    factor += 0.030000001f;
-                    factor += 0.08f;
-                    factor += 0.049999997f;
-                    factor += (detRating - 1000) * 0.00005f;
-                }
-                else
-                {
-                    factor += 0.030000001f;
-                    factor += 0.08f;
-                    factor += 0.049999997f;
-                    factor += 0.45f;
-                    factor += (detRating - 10000) * 0.00004f;
-                }
+                float factor = bandFactor(MissBands, detRating);
 
                 finalFactor = factor + 0.02f;
 
@@ -219,7 +258,7 @@
         /// Builds a multiplier from armour against attack. Armour is first reduced by the
         /// penetration fraction, then the absolute gap runs through piecewise bands. Armour above
         /// attack lowers damage by the band value, and attack at or above armour raises it. The
-        /// result is clamped to the range 0.3 to 1.5.
+        /// result is clamped to the range 0.3 to 1.5. The bands are listed in DefBands.
         /// </summary>
         public float defFactor()
         {
@@ -229,48 +268,8 @@
             float fAttackerDamage = AttackerDamage;
             float detRating = fDefenderArmor - fAttackerDamage;
 
-            float factor = 0f;
             float absDetRating = Mathf.Abs(detRating);
-
-            if (absDetRating <= 100)
-            {
-                factor +=  absDetRating * 0.0005f;
-            }
-            else if (absDetRating <= 200)
-            {
-                factor += 0.050000001f;
-                factor += (absDetRating - 100) * 0.0003f;
-            }
-            else if (absDetRating <= 500)
-            {
-                factor += 0.050000001f;
-                factor += 0.030000001f;
-                factor += (absDetRating - 200) * 0.0002f;
-            }
-            else if (absDetRating <= 1000)
-            {
-                factor += 0.050000001f;
-                factor += 0.030000001f;
-                factor += 0.059999999f;
-                factor += (absDetRating - 500) * 0.0001f;
-            }
-            else if (absDetRating <= 5000)
-            {
-                factor += 0.050000001f;
-                factor += 0.030000001f;
-                factor += 0.059999999f;
-                factor += 0.049999997f;
-                factor += (absDetRating - 1000) * 0.00004f;
-            }
-            else
-            {
-                factor += 0.050000001f;
-                factor += 0.030000001f;
-                factor += 0.059999999f;
-                factor += 0.049999997f;
-                factor += 0.160000011f;
-                factor += (absDetRating - 5000) * 0.00001f;
-            }
+            float factor = bandFactor(DefBands, absDetRating);
 
             // Example: armour 1,000 with no penetration against attack 700 gives a gap of 300, so
             // the factor is 0.05 + 0.03 + 100 × 0.0002 = 0.10 and damage is multiplied by 0.90.
@@ -286,7 +285,7 @@
         /// <summary>
         /// The crit chance is 2 percent plus a bonus when crit exceeds the defender's anti-crit,
         /// capped at 85 percent. A crit returns 1.5 plus the crit hurt addition, so an element
-        /// bonus of 0.5 gives 2.0; a non-crit returns 1.0.
+        /// bonus of 0.5 gives 2.0; a non-crit returns 1.0. The bands are listed in CritBands.
         /// </summary>
         public float critFactor()
         {
@@ -295,18 +294,9 @@
 
             if (critRes > 0)
             {
-                float factor = 0;
-                if (critRes <= 500)
-                {
-                    // A gap of 400 gives 400 × 0.0003 = 0.12, a 14 percent chance. The band edge
-                    // at 500 gives 0.15, and the 85 percent cap is reached at a gap of 7,300.
-                    factor += critRes * 0.0003f;
-                }
-                else
-                {
-                    factor += 0.15f;
-                    factor += (critRes - 500) * 0.0001f;
-                }
+                // A gap of 400 gives 400 × 0.0003 = 0.12, a 14 percent chance. The band edge at
+                // 500 gives 0.15, and the 85 percent cap is reached at a gap of 7,300.
+                float factor = bandFactor(CritBands, critRes);
                 finalFactor = factor + 0.02f;
 
             }
